The lookup of a stock's latest sales or purchase movements always starts from the newest record, and the only ways to narrow it are the customer account and the row count. Someone working on a back-dated document therefore sees prices from after that document's date, and there is no way to leave out prices that are too old to be useful. Callers should be able to limit the lookup to a period, with either end left open and both the first and last day included. The requested count should apply within that period. Existing calls must keep returning what they return today.

The present query picks rows by stock, movement type, the return flag, two document types and a positive quantity, adds a customer clause when a code is given, and sorts by sth_tarih descending with sth_evrakno_sira as the tie-break. TOP then keeps the first rows of that order. Nothing in GetSonHareketlerAsync lets the caller say which dates matter, so "latest" always means latest in the table, never latest as of some day.

That is fine for a document written today and wrong for one dated earlier. Suppose a stock has sales on 3, 10 and 20 March, and a user prepares a document dated 10 March with a count of 2. The present lines return 20 March and 10 March. The first of these did not exist yet on the document's date, and it pushes out 3 March, which is the row the user would want beside 10 March.

A caller cannot repair this reliably after the fact. TOP is applied in SQL, so filtering the returned list by date leaves fewer rows than requested, and sometimes none, although older matching movements exist. Asking for a much larger count and trimming it is guesswork, because the number of movements after the chosen date is unknown. The limit has to sit in the WHERE clause, where it takes effect before TOP counts.

I want two optional limits and not a single "as of" date. The end date solves the back-dated document, while a start date answers the other half of the need: a price from years ago can be the latest one on record and still be worthless as a guide. Both are the same kind of condition on the same column, so supporting one without the other would only save a line or two. A null limit means that end is open, and that maps directly onto leaving the clause out.

The query text already shows how to do this. The customer clause is appended only when there is a code, and its parameter is added under the same test. I follow that pattern for each date limit, with @tarihAlt and @tarihUst as parameters. The alternative of one fixed text with conditions such as "@tarihAlt IS NULL OR ..." would send null parameters and change the statement for every existing call. With conditional clauses, a call without dates produces exactly the text and parameters it produces now.

The day boundaries need care. sth_tarih is read as a date and time, and I do not want to depend on every row being stored at midnight. A plain "<=" against 10 March would lose a movement stored at 10 March 14:30. So I drop the time part of both inputs and turn the end into an exclusive bound on the following day. For an end of 10 March, ustSinir is 11 March 00:00 and the clause is sth_tarih < @tarihUst. The example then returns 10 March and 3 March, whatever time of day the 10 March row or the argument carries. If the start is also given as 5 March, altSinir is 5 March 00:00 and only 10 March remains. I leave the column bare in both comparisons and do the arithmetic on the parameter side, so that an index on the date, if there is one, stays usable.

The existing signature has to remain as it is. CreateStokSonHareketRepository hands out the concrete StokSonHareketSqlRepository, and other code probably calls the present method through an interface as well. I therefore add an overload with the two dates and let the present method forward to it with both null. The overload requires the dates, so a call with four arguments, or five with a token, still binds to the old method without ambiguity. Callers holding the concrete class can use the period at once; offering it through an interface would be a separate step elsewhere.

A few inputs deserve a decision. A start later than the end by a day or more yields two clauses that no row can satisfy, so the result is an empty list, which is a fair answer and needs no exception. The same day for both ends gives exactly that day's movements. DateTime.MaxValue as an end cannot be moved forward by a day, so it throws before a connection is opened; null is the way to ask for an open end, and the parameter documentation says so. Cancellation is still checked first, because the forwarding method passes the token on and the overload begins with the same check.

Two comments have to move along with the code. The header describes the customer account as the only optional narrowing, and the note above the query explains only the customer clause. Both should mention the dates, and it is worth stating there that TOP counts inside the period, since that is the whole reason for filtering in SQL. The file also needs the System namespace for DateTime.

Tests should pin down the March example with an end date, both with midnight rows and with a row late on the last day, and a start date that includes a row on its own first day. One case should check that a count of 2 is filled from inside the period even when newer rows exist outside it. Another should combine dates with a customer code, so that all three optional clauses are present together. Finally, the old call and the new one with two nulls should give the same list in the same order.

@@ -1,10 +1,12 @@
 /*
  * Reads a stock's latest sales or purchase movements from STOK_HAREKETLERI, newest first. One
  * parameterised query picks the movement type and two document types from the sales/purchase
- * switch and optionally narrows to a customer account. It caps the count with TOP and divides the
+ * switch and optionally narrows to a customer account and to a date period whose first and last
+ * days are both included. It caps the count with TOP inside that selection and divides the
  * line total and each of six discounts by the quantity in SQL, so every price arrives per unit.
  * Each row becomes a StokSonHareketBilgileri carrying a FiyatTanimlamasi.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,9 +35,37 @@
             _factory = factory;
         }
 
+        /// <summary>Tarih sınırı olmadan en yeni hareketler.</summary>
         public Task<List<StokSonHareketBilgileri>> GetSonHareketlerAsync(string stokKodu, enum_SatisAlis satisAlis, string cariKodu, int kayitSayisi, CancellationToken ct = default)
         {
+            return GetSonHareketlerAsync(stokKodu, satisAlis, cariKodu, kayitSayisi, null, null, ct);
+        }
+
+        /// <summary>
+        /// Verilen tarih aralığındaki en yeni hareketler. Geriye dönük bir evrakta o günkü son
+        /// fiyatları görmek için yalnız bitiş tarihi, eskimiş fiyatları dışarıda bırakmak için
+        /// yalnız başlangıç tarihi verilebilir. Kayıt sayısı aralığın içinden sayılır.
+        /// </summary>
+        /// <param name="stokKodu">Hareketleri istenen stoğun kodu.</param>
+        /// <param name="satisAlis">Satış mı alış mı hareketlerinin istendiği.</param>
+        /// <param name="cariKodu">Cari kodu; boşsa bütün cariler.</param>
+        /// <param name="kayitSayisi">En fazla kaç hareket döneceği.</param>
+        /// <param name="baslangicTarihi">
+        /// Aralığın ilk günü (dahil). Saat kısmı dikkate alınmaz; null ise alt sınır yoktur.
+        /// </param>
+        /// <param name="bitisTarihi">
+        /// Aralığın son günü (bütün gün dahil). Saat kısmı dikkate alınmaz; null ise üst sınır
+        /// yoktur. Açık uç için DateTime.MaxValue değil null verilmelidir.
+        /// </param>
+        /// <param name="ct">İptal belirteci.</param>
+        public Task<List<StokSonHareketBilgileri>> GetSonHareketlerAsync(string stokKodu, enum_SatisAlis satisAlis, string cariKodu, int kayitSayisi, DateTime? baslangicTarihi, DateTime? bitisTarihi, CancellationToken ct = default)
+        {
             ct.ThrowIfCancellationRequested();
+            // The limits are whole days. The upper one is the start of the day after bitisTarihi
+            // and is compared with <, so a movement late on the last day is still included.
+            // Example: an end of 10 March becomes 11 March 00:00.
+            DateTime? altSinir = baslangicTarihi?.Date;
+            DateTime? ustSinir = bitisTarihi?.Date.AddDays(1);
             var liste = new List<StokSonHareketBilgileri>();
             // Any value other than Alis counts as sales, so only Alis selects the purchase type
             // and document codes.
@@ -44,8 +74,10 @@
             using var cmd = conn.CreateCommand();
             // Rows must have a positive quantity, which is also the divisor of the per-unit
             // columns, and sth_normal_iade must be 0. The customer clause is appended only for a
-            // non-empty code, and its parameter is added under the same test below. Ties on date
-            // are ordered by sth_evrakno_sira descending.
+            // non-empty code, and its parameter is added under the same test below. The two date
+            // clauses follow the same pattern, one for each limit that is given. They belong to
+            // the WHERE, so TOP counts only movements inside the period. Ties on date are ordered
+            // by sth_evrakno_sira descending.
             cmd.CommandText =
                 "SELECT TOP (@adet) sth_tarih, sth_miktar, sth_tutar / sth_miktar, sth_har_doviz_cinsi, " +
                 "sth_iskonto1 / sth_miktar, sth_iskonto2 / sth_miktar, sth_iskonto3 / sth_miktar, " +
@@ -53,6 +85,8 @@
                 "FROM STOK_HAREKETLERI WITH (NOLOCK) " +
                 "WHERE sth_stok_kod = @stok AND sth_tip = @tip AND sth_normal_iade = 0 AND sth_evraktip IN (@evrak1, @evrak2) AND sth_miktar > 0 " +
                 (string.IsNullOrEmpty(cariKodu) ? "" : "AND sth_cari_kodu = @cari ") +
+                (altSinir.HasValue ? "AND sth_tarih >= @tarihAlt " : "") +
+                (ustSinir.HasValue ? "AND sth_tarih < @tarihUst " : "") +
                 "ORDER BY sth_tarih DESC, sth_evrakno_sira DESC";
             // Zero or a negative count falls back to VarsayilanKayitSayisi, so 0 returns up to 5
             // rows. TOP takes the count as a parameter.
@@ -64,6 +98,9 @@
             cmd.Parameters.AddWithValue("@evrak1", satis ? 1 : 3);
             cmd.Parameters.AddWithValue("@evrak2", satis ? 4 : 13);
             if (!string.IsNullOrEmpty(cariKodu)) cmd.Parameters.AddWithValue("@cari", cariKodu);
+            // An open end has no clause in the text above and so gets no parameter.
+            if (altSinir.HasValue) cmd.Parameters.AddWithValue("@tarihAlt", altSinir.Value);
+            if (ustSinir.HasValue) cmd.Parameters.AddWithValue("@tarihUst", ustSinir.Value);
 
             using var r = cmd.ExecuteReader();
             while (r.Read())
